A booking service row can only be rendered with all ten columns, CreatedBy and CreatedOn among them. When an existing row is being changed, the caller usually has no reason to send the creation stamps. Leaving them unset makes the SQL value list throw, and puts blanks in the joined string that may overwrite the real stamps.

Callers should be able to ask for the parameter names, the joined values and the SQL value list without those two columns, with the three still matching position by position. Existing calls must keep giving exactly what they give today.

The class offers three renderings of one row: sqlParaList gives the parameter names, ToString gives the values joined with !@#, and ToValue gives a quoted SQL value list. Each is a single fixed expression over the same ten columns. None of them takes an argument, so CreatedBy and CreatedOn always take part, whatever the row is being rendered for.

That suits a new row, where the creation stamps are part of what gets stored. It suits a change to an existing row badly. The caller then knows who is updating and when, but the creation stamps belong to an earlier moment. The choice today is to load them first just to send them back, or to leave them unset and accept what the renderings do with null.

What they do with null differs. ToString concatenates, so a null string becomes empty text and the slot remains. ToValue calls .ToString() on each string property, so a null CreatedBy throws. Take OfficeID HN, Booking_Code 12, Booking_Name Tour, Service_Code 5, Service_Name Guide, TYear 2024, LatestUpdatedBy lan and LatestUpdatedOn 2024-05-02, with both creation stamps unset. ToString gives HN!@#12!@#Tour!@#5!@#Guide!@#2024!@#!@#!@#lan!@#2024-05-02, while sqlParaList still names @CreatedBy and @CreatedOn. Whatever consumes the pair is therefore probably told to store two blanks. ToValue for the same row produces nothing but a NullReferenceException.

I want a second form of each rendering that takes a bool, includeCreated. With true it yields the full row; with false it drops the two creation columns from the names and from the values. The existing parameterless methods delegate with true, so the full column order is written in one place per rendering and the old calls keep their output. For the row above, ToString(false) gives HN!@#12!@#Tour!@#5!@#Guide!@#2024!@#lan!@#2024-05-02, and ToValue(false) gives 'HN',N'12',N'Tour',N'5',N'Guide',N'2024',N'lan',N'2024-05-02'. Both have eight values, and sqlParaList(false) has eight names.

I considered a settable property on the row that all three renderings would read. It would keep them in step automatically, which is attractive. But it would make the plain ToString() depend on hidden state, and it would add a public property that is not a column to a class whose public properties are all columns. Code that walks the properties by reflection or data binding, if there is any, would pick it up as an eleventh value. An argument at the call keeps the row as pure data. The price is that a caller has to pass the same choice to the renderings it pairs, and the comments need to say so.

Another route is to have ToValue treat null as empty text, the way ToString does. That would stop the exception, but the two columns would still be sent with blanks, so it hides the trouble rather than solving it. It would also change what existing callers get from a half-filled row. Skipping a column merely because it is null is worse still: the number of positions would then depend on the data, and the names from sqlParaList could no longer be relied on to line up.

The separators are where this can go wrong. CreatedBy and CreatedOn sit in the middle of the order, after TYear and before LatestUpdatedBy, so I build them as one fragment that carries its own trailing separator. When the fragment is empty, the separator after TYear leads directly into LatestUpdatedBy, with no doubled or missing one. In ToValue the same idea holds with ',N' as the joint, so the quote opened after TYear is closed properly in both forms and the N prefix stays on every value after the first.

The conditional matters for nulls as well. In ToValue the calls on CreatedBy and CreatedOn sit inside the true branch, so with false they are never evaluated and may be null. The other strings are still required: a null Booking_Name throws in either form, as it does now. I leave that alone, since this is about the creation stamps and not about relaxing the value list in general.

Several comments become incomplete once this exists. The class summary says ToValue needs every string set, which then holds only for the full form. The file header describes three renderings whose positions correspond, and that needs the condition that they are called with the same choice. The count of ten names needs its eight-name counterpart. A short remark on CreatedBy tells a reader of the properties that these two columns are the optional ones.

One thing still has to be checked outside this class: whether the statement or procedure receiving the shorter list accepts it. A procedure that declares @CreatedBy without a default would refuse a call that omits it, and a positional value list needs a target with matching columns. Nothing existing is affected by that, because only a caller that passes false gets the shorter form.

A test should pin the parameterless output against the literal ten-column strings for a fully set row, and check that passing true gives the same. It should then pass false, split the names and the joined string on !@#, and expect eight entries each, with @LatestUpdatedBy at the same index as lan. ToValue(false) should succeed with both creation stamps null, and ToValue() should still throw for that row. A Service_Name of A'B should come out as N'A''B' in both forms, which confirms that the escaping is the same either way.

@@ -2,7 +2,9 @@
  * Holds one row of ten values and renders it as parameter names, a !@#-joined value string and a
  * quoted SQL value list. The row pairs a booking code and name with a service code and name, plus
  * OfficeID, TYear and audit stamps. The three renderings share one column order, OfficeID first
- * and LatestUpdatedOn last, so their positions correspond. Assignments are stored unchecked.
+ * and LatestUpdatedOn last, so their positions correspond. Each can also leave out CreatedBy and
+ * CreatedOn, for a change to a row that already exists. Renderings that are used together must be
+ * given the same choice, or their positions no longer match. Assignments are stored unchecked.
  */
 namespace Entities.Business
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Strings default to null and Booking_Code and Service_Code default to 0. Only ToValue
-        /// requires every string to be set.
+        /// requires strings to be set: all of them for the full row, or all but CreatedBy and
+        /// CreatedOn when those two are left out.
         /// </summary>
         private string _OfficeID;
         private int _Booking_Code;
@@ -52,6 +55,10 @@
             get { return _TYear; }
             set { _TYear = value; }
         }
+        /// <summary>
+        /// Creation stamp, together with CreatedOn. Both are skipped by the renderings when
+        /// includeCreated is false, and may then stay null.
+        /// </summary>
         public string CreatedBy
         {
             get { return _CreatedBy; }
@@ -75,24 +82,50 @@
 
         public string sqlParaList()
         {
-            // Produces ten !@#-separated names with no trailing separator, in the exact order that
-            // ToString and ToValue emit values.
-            return "@OfficeID!@#@Booking_Code!@#@Booking_Name!@#@Service_Code!@#@Service_Name!@#@TYear!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+            return sqlParaList(true);
+        }
+        /// <summary>
+        /// Parameter names, with or without @CreatedBy and @CreatedOn.
+        /// </summary>
+        public string sqlParaList(bool includeCreated)
+        {
+            // Produces ten !@#-separated names, or eight without the creation stamps, with no
+            // trailing separator, in the exact order that ToString and ToValue emit values for the
+            // same includeCreated.
+            string created = includeCreated ? "@CreatedBy!@#@CreatedOn!@#" : "";
+            return "@OfficeID!@#@Booking_Code!@#@Booking_Name!@#@Service_Code!@#@Service_Name!@#@TYear!@#" + created + "@LatestUpdatedBy!@#@LatestUpdatedOn";
         }
         public override string ToString()
         {
+            return ToString(true);
+        }
+        /// <summary>
+        /// Values joined with !@#, with or without CreatedBy and CreatedOn.
+        /// </summary>
+        public string ToString(bool includeCreated)
+        {
             // Null strings become empty text, so setting only OfficeID HN and Service_Code 5
-            // yields HN!@#0!@#!@#5 followed by six empty slots. Booking_Code prints 0 because it
-            // was never assigned.
-            return OfficeID + "!@#" + Booking_Code.ToString() + "!@#" + Booking_Name + "!@#" + Service_Code.ToString() + "!@#" + Service_Name + "!@#" + TYear + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            // yields HN!@#0!@#!@#5 followed by six empty slots, or four without the creation
+            // stamps. Booking_Code prints 0 because it was never assigned.
+            string created = includeCreated ? CreatedBy + "!@#" + CreatedOn + "!@#" : "";
+            return OfficeID + "!@#" + Booking_Code.ToString() + "!@#" + Booking_Name + "!@#" + Service_Code.ToString() + "!@#" + Service_Name + "!@#" + TYear + "!@#" + created + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
         }
 
         public string ToValue()
         {
-            // A null string property throws here, because .ToString() is called on it. Every value
-            // after the first gets an N prefix, including the two integer codes. Quotes are
-            // doubled, so Service_Name A'B is emitted as N'A''B'.
-            return "'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Booking_Code.ToString() + "',N'" + Booking_Name.ToString().Replace("'", "''") + "',N'" + Service_Code.ToString() + "',N'" + Service_Name.ToString().Replace("'", "''") + "',N'" + TYear.ToString().Replace("'", "''") + "',N'" + CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
+            return ToValue(true);
+        }
+        /// <summary>
+        /// Quoted SQL value list, with or without CreatedBy and CreatedOn.
+        /// </summary>
+        public string ToValue(bool includeCreated)
+        {
+            // A null string property throws here, because .ToString() is called on it. CreatedBy
+            // and CreatedOn are only read when includeCreated is true. Every value after the first
+            // gets an N prefix, including the two integer codes. Quotes are doubled, so
+            // Service_Name A'B is emitted as N'A''B'.
+            string created = includeCreated ? CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" : "";
+            return "'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Booking_Code.ToString() + "',N'" + Booking_Name.ToString().Replace("'", "''") + "',N'" + Service_Code.ToString() + "',N'" + Service_Name.ToString().Replace("'", "''") + "',N'" + TYear.ToString().Replace("'", "''") + "',N'" + created + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
         }
     }
 }
